Replacing a dragged vault component's selection takes two separate calls, one for the items and one for the revisions. If the second call fails, the component keeps the new items beside the old revisions, and nothing tells the caller that the selection is now mixed.

We want a single call, ReplaceSelection, that replaces both lists. When the revisions are refused, the previous items should be back in place and the caller should see the original failure. If putting the items back fails too, the error must say so and carry both causes. The existing members and their binary layout must not change.

The interface offers SetSelectedItems and SetSelectedRevisions as two independent void members. Neither is marked to preserve its signature, so a failing HRESULT from a native implementation arrives in managed code as an exception. That is fine for one call. The weakness lies between the two: the first can succeed and the second can throw, and nothing here helps a caller deal with the state in between.

The two lists probably describe the same selection, with revisions belonging to items, though the interface never says so. If that holds, a half-finished replacement is worse than a failed one, because a later drop could pair new items with stale revisions. Each caller could write its own recovery, but it would have to know to read the old items before touching anything, and the present comments only explain how pointers are passed.

Take a component holding items A and revisions RA, and a caller that wants B and RB. Today it calls SetSelectedItems(B), which works, then SetSelectedRevisions(RB), which fails with, say, E_OUTOFMEMORY. The caller gets an OutOfMemoryException and the component is left with B and RA. With ReplaceSelection the same failure leads to SetSelectedItems(A), so the component ends with A and RA, and the same OutOfMemoryException still reaches the caller.

The obvious home for the operation would be a new interface member, but that is the one thing I want to avoid. The header comment explains that interop builds the vtable from this interface's own member order. A new member would be a slot that existing native implementations do not have, and calling it on one of them would run off the end of their table. An extension method in a static class beside the interface gives callers the same syntax and takes no slot. I mark that class as not COM-visible, since it is purely a managed convenience, and I extend the header so the next helper goes to the same place.

The order of steps matters. GetSelectedItems comes first, so if that read fails, nothing has been altered. SetSelectedItems sits outside the try block: if it throws, I rely on a refusing setter having kept its own list, and there is nothing to undo. Only a failure in SetSelectedRevisions triggers the restore. I do not read the old revisions, because by the same expectation they are still in place. A bare throw at the end keeps the original exception and its stack trace.

The restore can fail as well, for instance when the native object has gone away between calls. Letting that second exception escape alone would hide the real cause, and swallowing it would claim a recovery that did not happen. So in that case I throw an AggregateException whose message says the previous items could not be put back, with the revisions failure first and the restore failure second. A caller that sees this type knows the selection is mixed; any other exception means the old pair should still stand.

The restore rests on one assumption about implementations: setting a new list swaps the reference and does not clear or refill the old list. The managed reference keeps the old object alive, but it cannot protect its contents. I write that requirement on GetSelectedItems, and the native implementations still have to be checked against it. Null needs no special treatment: the setters already pass it as a null pointer, so an empty previous selection is restored as null, and null arguments go through unchanged.

Nothing changes for code that uses the existing members, including the drag code that reads and sets the symbol flags. Callers that set both lists today have to move to the new method to benefit. Tests can use a managed fake and should pin four cases: both setters succeed; the items setter throws and the revisions setter is never reached; the revisions setter throws, the old items return and the same exception instance surfaces; and the restore throws too, giving an AggregateException with two inner exceptions in that order.

@@ -3,7 +3,8 @@
  * symbol flags and parameter strings with selected item and revision lists that can be read and
  * replaced. The base members are redeclared with new ahead of the rest, because COM interop takes
  * an IUnknown interface's vtable from its own member order alone. Moving or removing any
- * declaration renumbers every later slot.
+ * declaration renumbers every later slot. Operations that combine several members go in the
+ * static class after the interface, which takes no slots.
  */
 #pragma warning disable 1591
 
@@ -55,17 +56,55 @@
         string GetSymbolParametersSafe();
         /// <summary>
         /// The list is passed as a COM interface pointer to the list object, not as marshalled
-        /// element data.
+        /// element data. An implementation must not clear or refill a list it has handed out when
+        /// SetSelectedItems puts another in its place, because ReplaceSelection puts the earlier
+        /// list back after a failure.
         /// </summary>
         [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)]
         rt_basic.IInterfaceList GetSelectedItems();
         /// <summary>
         /// Both list setters take In interface pointers. A null argument is passed as a null
-        /// pointer.
+        /// pointer. Each setter replaces its own list only, and one that fails is expected to keep
+        /// the list it had. To replace both lists together, use ReplaceSelection, which does not
+        /// leave new items beside old revisions when the second call fails.
         /// </summary>
         void SetSelectedItems([System.Runtime.InteropServices.In, System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)] rt_basic.IInterfaceList argValue);
         [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)]
         rt_basic.IInterfaceList GetSelectedRevisions();
         void SetSelectedRevisions([System.Runtime.InteropServices.In, System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)] rt_basic.IInterfaceList argValue);
     }
+
+    [System.Runtime.InteropServices.ComVisible(false)]
+    public static class DragDropVaultComponentSelection
+    {
+        /// <summary>
+        /// Replaces the selected items and the selected revisions together. If the revisions are
+        /// refused, the previous items are put back and the original exception is rethrown.
+        /// </summary>
+        /// <exception cref="System.AggregateException">
+        /// The revisions were refused and the previous items could not be put back either. Holds
+        /// both failures, in that order.
+        /// </exception>
+        public static void ReplaceSelection(this IDragDropVaultComponent component, rt_basic.IInterfaceList items, rt_basic.IInterfaceList revisions)
+        {
+            rt_basic.IInterfaceList previousItems = component.GetSelectedItems();
+            component.SetSelectedItems(items);
+            try
+            {
+                component.SetSelectedRevisions(revisions);
+            }
+            catch (System.Exception replaceError)
+            {
+                try
+                {
+                    component.SetSelectedItems(previousItems);
+                }
+                catch (System.Exception restoreError)
+                {
+                    throw new System.AggregateException("The selected revisions could not be replaced, and the previous selected items could not be put back.", replaceError, restoreError);
+                }
+                throw;
+            }
+        }
+    }
 }
